Arcs can only be added from points, as a fillet or from a geometry object. Callers who know centre, radius, start angle and signed sweep must do the trigonometry themselves. Let them add an arc from those values in radians, rejecting zero, full-turn or larger sweeps, without disturbing existing native calls.

The interface offers arcs from points, as a fillet, or from a geometry object. Nothing takes a radius and angles, so a caller holding a centre, radius 2, start angle 0 and a quarter-turn sweep has to work out coordinates before calling anything. That is easy to get wrong, especially for clockwise arcs and arcs longer than a half turn.

The obvious home for a new member is the interface itself, but it is IUnknown-based and calls bind by vtable slot in declaration order. A member with no native counterpart would point at a slot that does not belong to it. An extension method in a separate static class reads the same at the call site and leaves every slot alone. I build it on AddByStartAlongEnd rather than on centre, start and end points, because those three points alone leave open which way round the arc runs. A point at half the sweep settles the direction and the long-or-short question together.

With centre (0, 0), radius 2, start 0 and sweep π/2, the new method passes start (2, 0), along about (1.414, 1.414) and end about (0, 2). With sweep -π/2 the along point becomes about (1.414, -1.414) and the end about (0, -2). A sweep of 3π/2 reaches that same end, but its along point is about (-1.414, 1.414), so the longer arc is the one described. Today none of these can be asked for directly by radius and angle.

A zero sweep collapses all three points, a full turn makes start and end coincide, and a larger sweep would quietly describe a different arc, so I throw ArgumentOutOfRangeException for these; writing the bound as a negated less-than also catches NaN. The radius goes through unchecked, and how the native side treats zero is still to be checked. A test with a fake collection should pin the six coordinates for positive, negative and over-half-turn sweeps, within a tolerance, plus the rejected sweeps. The header comment should also say where such helpers belong.

@@ -2,7 +2,8 @@
  * Declares a COM interface over a native collection of 2D arcs. Managed code can index and
  * enumerate the collection, read its count, application and parent, and add arcs from points, as a
  * fillet, or from a geometry object. The runtime supplies every member through COM. Because the
- * interface is IUnknown-based, calls bind by vtable slot in declaration order.
+ * interface is IUnknown-based, calls bind by vtable slot in declaration order. Helpers built on
+ * these members are extension methods in a separate class, so they take up no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,4 +76,24 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     Arc2d _AddByGeometry([In] IntPtr arc);
 }
+
+public static class HArcs2dExtensions
+{
+    /// <summary>
+    /// Adds an arc from its center, radius, start angle and signed sweep. Angles are in radians, and a
+    /// positive sweep turns from the x axis towards the y axis. The sweep must be nonzero and less than
+    /// a full turn either way.
+    /// </summary>
+    public static Arc2d AddByCenterRadiusSweep(this _IHArcs2d arcs, double xCenter, double yCenter, double radius, double startAngle, double sweepAngle)
+    {
+        if (sweepAngle == 0 || !(Math.Abs(sweepAngle) < 2 * Math.PI))
+            throw new ArgumentOutOfRangeException("sweepAngle");
+        double alongAngle = startAngle + sweepAngle / 2;
+        double endAngle = startAngle + sweepAngle;
+        return arcs.AddByStartAlongEnd(
+            xCenter + radius * Math.Cos(startAngle), yCenter + radius * Math.Sin(startAngle),
+            xCenter + radius * Math.Cos(alongAngle), yCenter + radius * Math.Sin(alongAngle),
+            xCenter + radius * Math.Cos(endAngle), yCenter + radius * Math.Sin(endAngle));
+    }
 }
+}
